The shadow under the local player often tilts wrongly. When the player is well above the ground, the shadow is placed on the floor below but keeps the slope of the place the player left. Near a ledge, where only part of the surroundings has ground in reach, it can lean steeply on a flat surface. The shadow should follow the slope of the ground it actually lies on, and keep its last sound tilt when that slope cannot be fully measured. Before any slope has been measured, it should lie flat. Its position and sampling pace should stay as they are.

The shadow is handled in two steps that disagree about where it is. ShadowRender places it: one branch casts a ray from 50 units above nodeBody, up to 1000 units down, and puts the shadow 3 units above the hit; the other sets its local position 3 units up. Then it calls GetShadowBevel2, which samples the slope with three slanted rays. Those rays also start 50 units above nodeBody, but are only 100 units long.

That length is the first cause. A direction of (0.1, -1, 0) over 100 units drops about 99.5 units, so from 50 above the body the ray ends about 49.5 below it. Take a body 200 units above a floor at y=0. The placing ray finds the floor and the shadow goes to y=3. The slope rays start at y=250 and end near y=150.5, so all three miss, and maxPos, minPos and midPos keep whatever the last place gave. A player who leaves a ramp sees the ramp's tilt lying on a flat floor.

The second cause is that each point is stored on its own. If one ray misses and two hit, ShadowAngleChange gets two fresh points and one from somewhere else. Say the last full sample was on flat ground around the origin, so maxPos is (5,0,0). The player now stands at (200,100,0) on a flat top, with a deep drop on the +x side. The new minPos is (200,100,5), the new midPos is (195,100,0), and maxPos stays at (5,0,0).

With those values maxPos - midPos is (-190,-100,0) and minPos - midPos is (5,0,5). The cross product in the order the comment gives is (500,-950,-500), which flips to (-500,950,500). That leans about 37 degrees from vertical, although the player stands on level ground. Under the new rule the incomplete sample is dropped, the earlier three points remain, and their normal is still (0,50,0), straight up.

For the reach problem I start the slope rays from the shadow instead of the body. By the time GetShadowBevel2 runs, ShadowRender has already found the ground and moved the shadow there, so its position is the best starting point available. Simply lengthening the rays from the body would also reach the floor, but the 0.1 slant would spread the hits about 25 units sideways from 250 units up, and 100 units from 1000. That measures a much wider patch than the one under the shadow, and the patch would change with height.

The shadow floats 3 units above the ground, so starting 47 above it gives the same 50 units of clearance as today. I give the 3 and the 50 names, shadowLift and shadowProbeHeight, because the offset is now the difference of the two and must not drift from the placement code. In the 200-unit example the rays start at y=50 and hit near (5,0,0), (0,0,5) and (-5,0,0) relative to the spot below the player, so the shadow lies flat. In the branch that sets the local position, the start works out at 50 above the body, as now, provided the parent is not scaled.

For the mixed sample I read the three hits into locals and copy them into the fields only when all three succeed. The three ray blocks are the same except for direction and target, so a small helper does one cast, with CollisionUtility.HasHitTheWallInIos still as the fallback, and reports whether it hit. The price is that a player who stays at an edge keeps the last complete tilt until all three rays find ground again. I prefer that to guessing a plane from two points, and it matches how a total miss already behaves.

ShadowAngleChange still runs after every sampling turn, even when the sample is rejected. It writes a world rotation, while the shadow is positioned through localPosition and so hangs off a parent, probably the turning body. Skipping the call on a miss would let the old tilt turn with that parent for longer than it does today. Writing the kept rotation again avoids this.

Running it regardless raises the question of what the points hold before any complete sample exists. Today they are all zero, so the cross product is zero and gives no direction to turn towards. I start them at (1,0,0), (0,0,1) and (-1,0,0), whose normal is (0,2,0), so an early miss leaves the shadow flat. The count test and its reset do not change, so samples come as often as before. GetShadowBevel2 also keeps its signature.

A test should pin down four cases: a body 200 units above a flat floor after a sloped sample ends with an upright normal; one missing ray out of three leaves all three stored points untouched; a miss on the very first sample gives a flat shadow; and a player standing on a uniform slope gets the same tilt as now. One thing still has to be checked in play: the case where the placing ray finds nothing within 1000 units. The shadow then is not moved by that branch, and the slope is sampled around wherever it is, which probably ends in a miss and the kept tilt.

@@ -36,6 +36,14 @@
 		private const int shadowfps = 30;
 
 		/// <summary>
+		/// The shadow floats shadowLift above the ground; the slope rays start shadowProbeHeight
+		/// above that same ground.
+		/// </summary>
+		private const float shadowLift = 3f;
+
+		private const float shadowProbeHeight = 50f;
+
+		/// <summary>
 		/// Each get searches the scene by name; if nothing is found, a new "MyHand" object is
 		/// created, which later searches then find.
 		/// </summary>
@@ -109,14 +117,15 @@
 		private LayerMask mask;
 
 		/// <summary>
-		/// maxPos, minPos and midPos are ground points sampled around the body by GetShadowBevel2;
-		/// ShadowAngleChange derives the ground normal from them.
-		/// </summary>
-		private Vector3 maxPos;
-
-		private Vector3 minPos;
-
-		private Vector3 midPos;
+		/// maxPos, minPos and midPos are ground points sampled around the shadow by GetShadowBevel2
+		/// and always replaced together; ShadowAngleChange derives the ground normal from them. The
+		/// starting values describe flat ground.
+		/// </summary>
+		private Vector3 maxPos = new Vector3(1f, 0f, 0f);
+
+		private Vector3 minPos = new Vector3(0f, 0f, 1f);
+
+		private Vector3 midPos = new Vector3(-1f, 0f, 0f);
 
 		/// <summary>
 		/// Entity ID last seen while observing; 0 until the first change. A different ID triggers
@@ -1013,42 +1022,48 @@
 				RaycastHit hitInfo;
 				if (Physics.Raycast(nodeBody.transform.position + Vector3.up * 50f, Vector3.down, out hitInfo, 1000f, mask.value) || CollisionUtility.HasHitTheWallInIos(nodeBody.transform.position + Vector3.up * 50f, Vector3.down, ref hitInfo, 1000f))
 				{
-					Shadow.transform.position = hitInfo.point + Vector3.up * 3f;
-					Shadow.transform.position = new Vector3(Shadow.transform.position.x, hitInfo.point.y + 3f, Shadow.transform.position.z);
+					Shadow.transform.position = hitInfo.point + Vector3.up * shadowLift;
+					Shadow.transform.position = new Vector3(Shadow.transform.position.x, hitInfo.point.y + shadowLift, Shadow.transform.position.z);
 				}
 			}
 			else
 			{
-				Shadow.transform.localPosition = Vector3.zero + Vector3.up * 3f;
+				Shadow.transform.localPosition = Vector3.zero + Vector3.up * shadowLift;
 			}
 			GetShadowBevel2();
 		}
 
 		/// <summary>
-		/// Casts three rays tilted 0.1 toward +x, +z and -x. If a ray misses, that point keeps its
-		/// previous sample.
+		/// Casts one slope ray of 100 units; point is only meaningful when the result is true.
+		/// </summary>
+		private bool SampleShadowGround(Vector3 origin, Vector3 direction, out Vector3 point)
+		{
+			RaycastHit hitInfo;
+			bool hit = Physics.Raycast(origin, direction, out hitInfo, 100f, mask.value) || CollisionUtility.HasHitTheWallInIos(origin, direction, ref hitInfo, 100f);
+			point = hitInfo.point;
+			return hit;
+		}
+
+		/// <summary>
+		/// Casts three rays tilted 0.1 toward +x, +z and -x from above the spot where the shadow
+		/// lies, which can be far below the body. If any ray misses, all three points keep their
+		/// previous sample, so points from different places are never mixed.
 		/// </summary>
 		public void GetShadowBevel2()
 		{
 			if (count >= shadowfps)
 			{
-				RaycastHit hitInfo;
-				Vector3 direction = new Vector3(0.1f, -1f, 0f);
-				if (Physics.Raycast(nodeBody.transform.position + Vector3.up * 50f, direction, out hitInfo, 100f, mask.value) || CollisionUtility.HasHitTheWallInIos(nodeBody.transform.position + Vector3.up * 50f, direction, ref hitInfo, 100f))
-				{
-					maxPos = hitInfo.point;
-				}
-				RaycastHit hitInfo2;
-				Vector3 direction2 = new Vector3(0f, -1f, 0.1f);
-				if (Physics.Raycast(nodeBody.transform.position + Vector3.up * 50f, direction2, out hitInfo2, 100f, mask.value) || CollisionUtility.HasHitTheWallInIos(nodeBody.transform.position + Vector3.up * 50f, direction2, ref hitInfo2, 100f))
-				{
-					minPos = hitInfo2.point;
-				}
-				RaycastHit hitInfo3;
-				Vector3 direction3 = new Vector3(-0.1f, -1f, 0f);
-				if (Physics.Raycast(nodeBody.transform.position + Vector3.up * 50f, direction3, out hitInfo3, 100f, mask.value) || CollisionUtility.HasHitTheWallInIos(nodeBody.transform.position + Vector3.up * 50f, direction3, ref hitInfo3, 100f))
-				{
-					midPos = hitInfo3.point;
+				Vector3 origin = Shadow.transform.position + Vector3.up * (shadowProbeHeight - shadowLift);
+				Vector3 newMax;
+				Vector3 newMin;
+				Vector3 newMid;
+				if (SampleShadowGround(origin, new Vector3(0.1f, -1f, 0f), out newMax)
+					&& SampleShadowGround(origin, new Vector3(0f, -1f, 0.1f), out newMin)
+					&& SampleShadowGround(origin, new Vector3(-0.1f, -1f, 0f), out newMid))
+				{
+					maxPos = newMax;
+					minPos = newMin;
+					midPos = newMid;
 				}
 				ShadowAngleChange();
 				count = 0;
@@ -1059,7 +1074,7 @@
 		/// <summary>
 		/// On flat ground at y=0 the samples are about max (5,0,0), min (0,0,5) and mid (-5,0,0).
 		/// Cross((5,0,5),(10,0,0)) = (0,50,0), so forward is rotated to straight up. A downward
-		/// normal is flipped first.
+		/// normal is flipped first. After an incomplete sample this applies the last full one again.
 		/// </summary>
 		private void ShadowAngleChange()
 		{
